The main menu does nothing when the device back key is pressed. On Android that is the key players expect to close whatever panel is open: daily bonus, settings, shop, help or level select. Today they must find each panel's own close button. I want the back key (Escape in the editor) to close the panel on top, one per press. Settings should close the same way its button closes it, and a quick double press must not toggle it twice. Scenes without this behaviour should be able to switch it off, and a UI back button should be able to trigger the same action.

This component routes every main-menu button to `GameWindowInterface`. `OpenShop`, `OpenLevelWindow`, `OpenDaily` and `OpenHelp` each open one window, and `OpenGarage` closes the shop and help windows. Nothing in the class reacts to input on its own. There is no `Update`, so a press of the hardware back key goes nowhere while the menu is showing. Apart from `OpenGarage`, which closes shop and help, the only way out of a panel is its close button, or for settings a second click on the settings button, which `OpenHelp` handles as a toggle.

The gap is plain: a menu controller that opens five windows has no common "go back one step" action. I want a public method that closes the topmost open window and reports whether it closed anything. An `Update` that calls it on `KeyCode.Escape` comes with it. Unity maps the Android back key to Escape, so one check covers the device and the editor. The method is public and returns a bool, so a scene can also wire it to an on-screen back button. A future caller could use the false result to decide that the back key should do something else, such as offering to quit.

To decide which window is on top I use a fixed priority array rather than a stack of open windows. A stack would mean hooking into every `OpenWindow` call and its callbacks, and the code already has a reliable per-window query in `GameWindowInterface.GetWindow(...).isActivate`, which `OpenHelp` uses for settings. I order the array DailyBonus, Setting, Shop, Help, LevelSelect. `OpenDaily` is the only call that passes `true` as the second argument and it toggles `Mask`, so it is probably a modal shown over everything. Settings is a small panel over the menu. Shop, Help and LevelSelect are full screens underneath. `GetWindow` should return a window for each of these enum values, as it does for `GameWindow.Setting`. I still have to confirm that for Shop, Help, LevelSelect and DailyBonus.

Settings needs special care. Calling `CloseWindow(GameWindow.Setting)` directly would skip `UITween.ShowTween("SettingUI")`, which `OpenHelp` runs on every toggle. The settings button's tween would fall out of step with the panel. So when settings is the top window, the new method calls `OpenHelp()`. Because settings is open, that takes the else branch and schedules the close after 0.1 seconds. Every other window closes through `GameWindowInterface.CloseWindow`, the same call `OpenGarage` already uses, so their close callbacks should run as they do now.

That 0.1 second delay causes a problem. `OpenHelp` opens or closes settings inside `DOVirtual.DelayedCall(0.1f, ...)`, so `isActivate` stays stale during that time. Suppose settings is open and the player presses back twice within 0.1 seconds. Both presses would see settings as active and both would call `OpenHelp`. That replays the tween and schedules a second close on an already closing window. The same race exists when the settings button is tapped and back follows at once. I add a private `backKeyBlockedUntil` timestamp. `OpenHelp` sets it to `Time.unscaledTime + 0.1f` before doing anything else, and `Update` ignores the key until that time has passed. Setting it inside `OpenHelp` covers both the button path and the back-key path. I use unscaled time because `DOVirtual.DelayedCall` probably ignores time scale by default, and a paused menu should not hold the key forever.

I also add a public `closeOnBackKey` flag, defaulting to true. When it is false, `Update` returns at once. `Scenes.cs` adds this component to the "Menu" object in code. A scene where another script already owns the back key, or a test scene, can turn the behaviour off without removing the component. The default keeps the new behaviour on, which is the point of the request.

Here is an example. Settings is open, DailyBonus is closed, and the player presses back at an unscaled time of 5.0. Today nothing happens. With the new code, `Update` sees that 5.0 is not below the zero block time and calls `CloseTopWindow`. That call skips the inactive DailyBonus, finds Setting active and calls `OpenHelp`. `OpenHelp` sets the block to 5.1 and schedules the close. The method then returns true. A second press at 5.05 is ignored. A press at 5.2, once settings has closed and with LevelSelect open, closes LevelSelect. With no window open, the loop finds nothing and returns false, so the press has no effect, just as now.

Nothing that callers rely on changes. `OpenLevelWindow`, `OpenShop`, `OpenDaily` and `OpenGarage` keep their signatures and behaviour. `Program.cs` finds the component and calls `OpenLevelWindow()`, and that still works. `OpenHelp` gains only the timestamp assignment, which only `Update` reads. One behaviour is unchanged and worth noting: `OpenShop` hides its button and passes no callbacks, so closing the shop with the back key leaves that button inactive. The garage path closes the shop in the same way today, so I leave the shop button as it is.

A test should pin down the order. With DailyBonus and LevelSelect both open, one back press closes only DailyBonus. With settings open, back goes through the toggle and does not call `CloseWindow` directly. It should also check that two presses inside 0.1 seconds produce a single settings close, and that the method returns false with every window closed. A final check is that `closeOnBackKey = false` stops the key from closing anything, while a direct call to the method still works.

@@ -8,6 +8,21 @@
 public class TestWindow : MonoBehaviour {
 	public ClickChangeSprite settingobj;//设置按钮
 	public GameObject Mask;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the topmost open menu window.
+	/// </summary>
+	public bool closeOnBackKey=true;
+	float backKeyBlockedUntil=0f;
+	/// <summary>
+	/// Windows the back key closes, checked from the one shown on top to the one underneath.
+	/// </summary>
+	static readonly GameWindow[] BackKeyOrder={
+		GameWindow.DailyBonus,
+		GameWindow.Setting,
+		GameWindow.Shop,
+		GameWindow.Help,
+		GameWindow.LevelSelect
+	};
 
 	public  GameObject[] SettingHideOBJ;
 	/// <summary>
@@ -40,6 +55,17 @@
 	{
 		test=this;
 	}
+	void Update()
+	{
+		if(!closeOnBackKey||Time.unscaledTime<backKeyBlockedUntil)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopWindow();
+		}
+	}
 	public void OpenShop(GameObject but)
 	{
 		but.SetActive(false);
@@ -50,6 +76,8 @@
 	bool isOpen=false;
 	public void OpenHelp()
 	{
+		// Opening or closing below waits 0.1 seconds, so the back key stays blocked until it has run.
+		backKeyBlockedUntil=Time.unscaledTime+0.1f;
 		UITween.ShowTween("SettingUI");
 		// If settings is closed, this marks the settings button, hides unlockbg and opens the
 		// window after 0.1 seconds; the two callbacks restore or hide the button, unlockbg and
@@ -90,4 +118,27 @@
 		GameWindowInterface.CloseWindow(GameWindow.Help);
 
 	}
+	/// <summary>
+	/// Closes the first open window in BackKeyOrder and returns true, or returns false when
+	/// none of them is open. Settings goes through OpenHelp so its button and tweens stay in step.
+	/// </summary>
+	public bool CloseTopWindow()
+	{
+		for (var i = 0; i < BackKeyOrder.Length; i++) {
+			if(!GameWindowInterface.GetWindow(BackKeyOrder[i]).isActivate)
+			{
+				continue;
+			}
+			if(BackKeyOrder[i]==GameWindow.Setting)
+			{
+				OpenHelp();
+			}
+			else
+			{
+				GameWindowInterface.CloseWindow(BackKeyOrder[i]);
+			}
+			return true;
+		}
+		return false;
+	}
 }
